The terminal's status check always answers true, even when no address has been set or the device is switched off or unplugged. An operator therefore only finds out that the terminal cannot be reached once a customer's transaction is already under way. CheckTerminalStatus should give a real answer: false when there is no usable address or the device does not respond on the network within a couple of seconds, true when it does. The check must not throw for a bad address, and must not take up a connection on the terminal. Initialize should stay as it is.

CheckTerminalStatus is a bare return of true. Its own comment admits the consequence: no device contact happens, so an unreachable address only shows up when a transaction runs. It does not even consult IsConfigured, which sits directly below it, so a terminal with an empty address reports itself unconfigured and healthy at the same time. The cause is simply that the class holds no connection, so there was never a session whose state the method could report.

There is still something to ask, because the address names a device on the network. The most direct probe would be to open a connection the way a transaction does, but the header says each transaction opens and closes its own connection through the connection provider. A status check that did the same could compete with a running sale, and that provider is not something this class holds. An ICMP echo request answers the narrower question of whether the device is there, and occupies no connection on it. The platform's Ping class does this with no new dependency.

The price is that an echo reply proves less than a transaction would. A terminal can answer while its payment application is stuck, and a network that drops echo requests makes a working terminal look absent. The second case matters more, since such a site gets false where it gets true today. I accept that because a timeout from a blocked network and one from a dead device look identical, and treating both as healthy would bring back the present problem. The comment beside the call should say that the check covers only the network.

Ping wants a bare host, while the address may carry a port or a scheme, so the host has to be taken out first. Uri does this reliably only when a scheme is present: localhost:8080 on its own is read with localhost as the scheme and no host at all. Putting a neutral scheme in front whenever the text has no scheme separator avoids that. DnsSafeHost then yields the host without a port, and without brackets for an IPv6 literal. An IPv6 address written without brackets probably does not parse and so counts as unreachable, which I consider acceptable.

With an address of localhost:8080, the present code returns true without looking at it. The new code turns it into tcp://localhost:8080, takes localhost as the host, and returns true only if an echo reply comes back. With an empty address, the present code also returns true, whereas the new code stops at IsConfigured and returns false without touching the network.

Failure has to come back as an answer, not an exception, because the method has never thrown for a bad address. A name that does not resolve surfaces as PingException. An address such as 0.0.0.0 is rejected by Ping with an ArgumentException, so that type is caught as well. I limit the filter to those two, so that an unrelated fault is not quietly reported as a terminal that is offline.

The method also stops being instant. The wait for a reply is capped at 2000 milliseconds, which is generous for a local device and short enough for someone watching a screen, although name resolution can add to it. Whoever polls this status from a user interface thread should probably be checked for that delay. Initialize keeps returning true, since making start-up depend on the device being powered on would be a separate decision. The header comment, which currently says that the status check makes no contact, has to be corrected.

Tests should pin down that an empty address, one made only of spaces, and 0.0.0.0 all give false without throwing, and that a loopback address gives true both with and without a port on a machine that answers echo requests. One more should confirm that Initialize still returns true with no address set.

@@ -1,7 +1,8 @@
 /*
  * Registers the Moneris Core semi-integrated terminal as a transaction-terminal device and hands
- * each transaction to the injected executor. The class holds no connection: the status check and
- * Initialize return true without contacting the device, and Dispose does nothing. Each transaction
+ * each transaction to the injected executor. The class holds no connection: the status check only
+ * sends the device an echo request, Initialize returns true without contacting it, and Dispose
+ * does nothing. Each transaction
  * instead opens and closes its own connection through the connection provider. The terminal counts
  * as configured when the settings hold a non-empty address.
  */
@@ -14,6 +15,8 @@
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using Newtonsoft.Json;
 using DeviceIntegrator.Devices.TransactionTerminal.MonerisCore.Requests;
+using System;
+using System.Net.NetworkInformation;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.MonerisCore
 {
@@ -24,6 +27,11 @@
     [Device(DeviceKind.TransactionTerminal, "MonerisCoreTransactionTerminal", "Moneris Core Semi-Integrated", typeof(IBaseTerminalSettings), typeof(IMonerisCoreSettings))]
     public class MonerisCoreTransactionTerminal : BaseTerminal
     {
+        /// <summary>
+        /// Longest wait for the device to answer a status check.
+        /// </summary>
+        private const int StatusTimeoutMilliseconds = 2000;
+
         private readonly IMonerisCoreSettings _monerisCoreSettings;
         private readonly IMonerisTransactionExecutor _transactionExecutor;
 
@@ -42,9 +50,30 @@
         
         public override bool CheckTerminalStatus()
         {
-            // No device contact happens here, so an unreachable address only shows up when a
-            // transaction runs.
-            return true;
+            if (!IsConfigured)
+            {
+                return false;
+            }
+
+            var host = GetHost(Address);
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            // An echo request takes up no connection on the terminal. It only shows that the device
+            // is on the network, not that its payment application is ready.
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    return ping.Send(host, StatusTimeoutMilliseconds).Status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex) when (ex is PingException || ex is ArgumentException)
+            {
+                return false;
+            }
         }
 
         public override bool IsConfigured => !string.IsNullOrEmpty(_monerisCoreSettings.Address);
@@ -63,5 +92,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the host part of an address that may carry a scheme or a port, or an empty
+        /// string when the address has none.
+        /// </summary>
+        private static string GetHost(string address)
+        {
+            var trimmed = address.Trim();
+
+            // Without a scheme, "name:port" would be read as a scheme followed by a path.
+            var text = trimmed.Contains("://") ? trimmed : "tcp://" + trimmed;
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri.DnsSafeHost : string.Empty;
+        }
     }
 }
